In the settings access class for the schema without encryption, the choice between an environment row and a global row is written out in full three times: for reading, updating and inserting. Each copy also has to remember to bind the environment GUID, and the setting type is bound separately in the read and the write. Adding or changing a statement means repeating all of that correctly. Please have the row's scope and key handled in one place, so that each operation states only its own SQL. The statements, the bound values and the results must stay exactly as they are.

Every operation here addresses a row by the same key: a setting type plus an optional environment GUID. The code never expresses that key once. getRow tests environmentId, picks one of two SELECT texts, binds EnvironmentId in the first branch only, and then binds type after the branches. upsert does the same for UPDATE and again for INSERT, with both copies nested inside the test on whether a row exists.

The cause is that two separate concerns share each branch. One is the SQL text, which really does differ between the operations. The other is which parameters identify the row, which does not differ at all: type is always bound as an integer, and EnvironmentId is bound exactly when the GUID is present. If a statement is added later and its environment branch lacks the binding, it compiles and fails only when it runs against the server, because the text refers to @EnvironmentId with nothing behind it.

I want one private method that takes the type, the optional GUID and the two statement texts, picks the text, binds the key and returns the SqlBuilder. The name createKeyedSql says what it covers: the key and nothing more. The value parameter belongs only to writing, so upsert keeps adding it after the builder comes back. The method can be static, since it uses none of the instance's state. The remark that the type is stored as its integer value moves in there too, beside the only remaining cast.

A smaller option is to share only the parameter binding and leave the three if/else pairs in place. That removes the repeated AddWithValue calls, but the scope decision is still spelled out three times, and that is most of the noise. The opposite option is to fold each pair into a single statement that copes with a NULL environment inside the WHERE clause. I reject that because it changes the SQL sent to the server, possibly its query plan as well, for what should be a pure tidy-up. Passing both complete texts keeps every statement readable as a whole and lets me carry each one over character for character.

Take upsert with a null environmentId and the value "abc" where no row exists. Today the inner else picks the INSERT with VALUES ( @type, @value ), then type and "abc" are bound. With the new method the null GUID selects the second text, which is that same INSERT, type is bound inside, EnvironmentId is skipped, and "abc" is bound afterwards. For a GUID g with an existing row, today's code picks the joined UPDATE and binds EnvironmentId = g, then type, then the value. The new path picks the same text and binds the same three parameters in the same order.

The insert for an environment deserves care because of its special behaviour. It selects the internal ID from EnvironmentDefinitions, so a GUID with no definition inserts nothing and raises no error here. That follows purely from the statement text, which I leave alone, and the comment explaining it stays directly above the statement. The two text arguments are both plain strings, so swapping them would compile. I therefore name them environmentSql and globalSql and put the environment text first everywhere, matching the order of the present branches.

Nothing outside the class has to change. The DBInstaller scripts construct this class from the connection string settings and, in one place, call Save on the new object, so neither the constructor nor the signatures of getRow and upsert may move. The new method stays private, and I choose a specific name so that it is unlikely to hide something inherited from SettingsDb, though that is still worth a check when building.

A test should cover the six combinations of read, update and insert with and without an environment GUID, and confirm that each affects only the row in its own scope. The most telling case stores the same type both globally and for one environment, updates one of them, and checks that the other keeps its value. A second case should save for a GUID that has no definition and confirm that no row appears. Both should pass before and after the change, since no behaviour is meant to differ.

@@ -22,20 +22,27 @@
         public SettingsDb_55(IRenraroConnectionStringSettings connectionStringSettings) : base(connectionStringSettings) { }
 
         /// <summary>
+        /// Picks the statement for an environment row or a global row and binds the parameters
+        /// that identify the row. The caller adds any other parameters.
+        /// </summary>
+        private static SqlBuilder createKeyedSql(SettingType type, Guid? environmentId, string environmentSql, string globalSql) {
+            var sql = new SqlBuilder(environmentId != null ? environmentSql : globalSql);
+            if(environmentId != null)
+                sql.Parameters.AddWithValue("EnvironmentId", environmentId.Value);
+            // The setting type is stored as its integer value.
+            sql.Parameters.AddWithValue("type", (int)type);
+            return sql;
+        }
+
+        /// <summary>
         /// Returns null when no row matches; otherwise returns the first row's Value, which may
         /// itself be null.
         /// </summary>
         protected override (string value, bool sensitive)? getRow(SettingType type, Guid? environmentId) {
 
-            SqlBuilder sql;
-            if(environmentId != null) {
-                sql = new SqlBuilder(@"SELECT S.[Value] FROM [dbo].[Settings] S INNER JOIN [dbo].[EnvironmentDefinitions] E ON E.[ID] = S.[EnvironmentId] WHERE S.[Type] = @type AND E.[EnvironmentId] = @EnvironmentId");
-                sql.Parameters.AddWithValue("EnvironmentId", environmentId.Value);
-            } else {
-                sql = new SqlBuilder(@"SELECT S.[Value] FROM [dbo].[Settings] S WHERE S.[Type] = @type AND S.[EnvironmentId] IS NULL");
-            }
-            // The setting type is stored as its integer value.
-            sql.Parameters.AddWithValue("type", (int)type);
+            var sql = createKeyedSql(type, environmentId,
+                @"SELECT S.[Value] FROM [dbo].[Settings] S INNER JOIN [dbo].[EnvironmentDefinitions] E ON E.[ID] = S.[EnvironmentId] WHERE S.[Type] = @type AND E.[EnvironmentId] = @EnvironmentId",
+                @"SELECT S.[Value] FROM [dbo].[Settings] S WHERE S.[Type] = @type AND S.[EnvironmentId] IS NULL");
             var table = new DataTable("Settings");
             _dbu.Fill(sql, table);
             if(table.Rows.Count == 0)
@@ -54,24 +61,17 @@
             
 
             if(row != null) {
-                if(environmentId != null) {
-                    sql = new SqlBuilder(@"UPDATE S SET S.[Value] = @value FROM [dbo].[Settings] S INNER JOIN [dbo].[EnvironmentDefinitions] E ON E.[ID] = S.[EnvironmentId] WHERE S.[Type] = @type AND E.[EnvironmentId] = @EnvironmentId");
-                    sql.Parameters.AddWithValue("EnvironmentId", environmentId.Value);
-                } else {
-                    sql = new SqlBuilder(@"UPDATE [dbo].[Settings] SET [Value] = @value WHERE [Type] = @type AND [EnvironmentId] IS NULL");
-                }
+                sql = createKeyedSql(type, environmentId,
+                    @"UPDATE S SET S.[Value] = @value FROM [dbo].[Settings] S INNER JOIN [dbo].[EnvironmentDefinitions] E ON E.[ID] = S.[EnvironmentId] WHERE S.[Type] = @type AND E.[EnvironmentId] = @EnvironmentId",
+                    @"UPDATE [dbo].[Settings] SET [Value] = @value WHERE [Type] = @type AND [EnvironmentId] IS NULL");
             } else {
                 //insert
-                if(environmentId != null) {
-                    // INSERT ... SELECT takes the internal ID from EnvironmentDefinitions, so
-                    // nothing is inserted when no definition has that environment GUID.
-                    sql = new SqlBuilder(@"INSERT INTO [dbo].[Settings] (EnvironmentId, Type, Value) SELECT [Id], @type, @value FROM [dbo].[EnvironmentDefinitions] WHERE [EnvironmentId] = @EnvironmentId");
-                    sql.Parameters.AddWithValue("EnvironmentId", environmentId.Value);
-                } else {
-                    sql = new SqlBuilder(@"INSERT INTO [dbo].[Settings] (Type, Value) VALUES ( @type, @value )");
-                }
+                // INSERT ... SELECT takes the internal ID from EnvironmentDefinitions, so
+                // nothing is inserted when no definition has that environment GUID.
+                sql = createKeyedSql(type, environmentId,
+                    @"INSERT INTO [dbo].[Settings] (EnvironmentId, Type, Value) SELECT [Id], @type, @value FROM [dbo].[EnvironmentDefinitions] WHERE [EnvironmentId] = @EnvironmentId",
+                    @"INSERT INTO [dbo].[Settings] (Type, Value) VALUES ( @type, @value )");
             }
-            sql.Parameters.AddWithValue("type", (int)type);
             sql.Parameters.AddWithValue("value", value);
             _dbu.ExecuteNonQuery(sql);
         }
